The user option dialog takes its check box text from the string resources, but the check box has one fixed size, wide enough for a short sentence on a single line. A longer translation, or a larger system font, is cut off, and the user has to decide about double control from half a sentence. The whole text should always be readable: the dialog should become larger when the text needs it, wrapping very long texts instead of growing ever wider. With a text that already fits, the dialog should look exactly as it does today.

The check box text and the title are both fetched from the String resources when the form is constructed, so their length is decided by whoever writes the translation. The space for the check box text is decided somewhere else: the control sits at 12, 12 with a size of 234 by 20, and nothing after the text assignment looks at whether it fits. Those two facts never meet, and that is the whole cause of the problem.

A check box of fixed size does not complain when its text is too long. It breaks the text at the width it has and paints what fits in its height, and 20 pixels of height is room for about one line. The rest is lost without any sign to the user. On a dialog whose only content is this single question, that is a poor place to lose words, because the box decides whether double control is suppressed.

The simplest answer would be larger constants, but any constant is another guess about a text that lives in the resources, and it would leave a needlessly big dialog for the languages that are short. I would rather measure the text once it is known. The constructor is the right moment: the text is assigned there and nowhere else in that code, and the form has not been shown yet, so the user never sees it change size.

For measuring, the control can answer for itself. GetPreferredSize on the check box includes the check mark and its spacing, which a bare text measurement would leave me to estimate. It also respects MaximumSize, so putting a limit of 400 wide with an open height on the control makes it report a wrapped size for long texts. That keeps the limit beside the other layout values of the check box and spares me a second measuring pass.

I considered simply turning on AutoSize for the check box. It would also shrink the control for short texts, and the form around it would still have to be enlarged by hand, at a moment that depends on when layout runs. An explicit step that computes how much is missing in each direction, and never goes below zero, is easier to follow. It treats the present 234 by 20 as the least size, so a short text changes nothing at all.

When the check box grows, the dialog has to grow by the same amount and the two buttons have to move along. They stand at 90, 44 and 171, 44, each 75 by 23, placed from the top left corner. If only the form were enlarged, a second line of text would run into them. Anchoring both to the bottom right lets the form move them itself, so the distances to the check box and to the dialog edge are kept without any button arithmetic in the new method.

Suppose the text needs 300 by 17 on one line. Today the box stays 234 by 20, and the last 66 pixels of the line have no room. With the change the missing width is 66 and the missing height is 0, so the box becomes 300 by 20, the client area gets 66 wider, and the Cancel button moves from 171 to 237. Its right edge then lies at 312, level with the right edge of the check box, just as both lie at 246 today.

Now suppose a text that would need 700 on one line and comes to 390 by 30 once wrapped within the limit. Today most of it is lost. With the change the box becomes 390 by 30, the client area gains 156 in width and 10 in height, and the buttons go from 44 down to 54. In that case I also align the check mark and the text to the top, because a mark centred against several lines looks detached from the sentence. I do this only when height is missing, so the single line look of today is not shifted by a pixel or two.

One limit remains. Wrapping needs a place to break, so a single unbroken word wider than 400 would still be clipped. I accept that, since the text is a sentence describing an option. An absent resource string is harmless: the text is then empty, its preferred size is small, and the method returns without touching anything. The button captions are not part of this, as they keep the fixed text they have.

For the rest of the program nothing changes. The SIO port control creates the form, sets NoDoubleControl and reads it back, and the sizing is finished before that setter is reached and never touches the checked state. A test should construct the form with a short text and find the check box still at 234 by 20, then with a long one and find it no wider than 400 and at least as high as its preferred height. It should also check that both buttons lie below the check box and inside the client area.

@@ -1,6 +1,10 @@
 /*
  * A modal dialog with one check box. The caller sets NoDoubleControl before showing it and reads
  * it back after OK. Both buttons close by their DialogResult, so nothing here stores the value.
+ *
+ * The check box text comes from the resources and may be of any length. The sizes in the designer
+ * code are therefore only the least sizes: the constructor enlarges the dialog when the text needs
+ * more room.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,9 @@
             // captions stay as the designer code sets them.
             this.Text = res.GetString("UserOption");
             ckNoDoubleControl.Text = res.GetString("DuplicateOperation");
+
+            // Only now is the text known, and the dialog is not on the screen yet.
+            FitToOptionText();
         }
 
         /// <summary>
@@ -40,6 +47,42 @@
             set { ckNoDoubleControl.Checked = value; }
         }
 
+        /// <summary>
+        /// Enlarges the check box until its whole text shows, and the dialog by the same amount.
+        /// </summary>
+        /// <remarks>
+        /// The size from the designer code is the least size, so a text that fits leaves the dialog
+        /// as it is. MaximumSize of the check box limits the width; a longer text is wrapped.
+        /// </remarks>
+        private void FitToOptionText()
+        {
+            Size current = ckNoDoubleControl.Size;
+
+            // The preferred size includes the check mark and already keeps to MaximumSize.
+            Size preferred = ckNoDoubleControl.GetPreferredSize(Size.Empty);
+
+            int growWidth = Math.Max(0, preferred.Width - current.Width);
+            int growHeight = Math.Max(0, preferred.Height - current.Height);
+            if (growWidth == 0 && growHeight == 0)
+            {
+                return;
+            }
+
+            if (growHeight > 0)
+            {
+                // With several lines the check mark belongs beside the first one.
+                ckNoDoubleControl.CheckAlign = ContentAlignment.TopLeft;
+                ckNoDoubleControl.TextAlign = ContentAlignment.TopLeft;
+            }
+
+            ckNoDoubleControl.Size = new Size(current.Width + growWidth, current.Height + growHeight);
+
+            // The buttons are anchored to the bottom right corner, so they move along with it and
+            // keep their distance to the check box and to the edge.
+            Size client = this.ClientSize;
+            this.ClientSize = new Size(client.Width + growWidth, client.Height + growHeight);
+        }
+
         private void InitializeComponent()
         {
             this.ckNoDoubleControl = new System.Windows.Forms.CheckBox();
@@ -50,12 +93,14 @@
             // ckNoDoubleControl
             // 
             this.ckNoDoubleControl.Location = new System.Drawing.Point(12, 12);
+            this.ckNoDoubleControl.MaximumSize = new System.Drawing.Size(400, 0);
             this.ckNoDoubleControl.Name = "ckNoDoubleControl";
             this.ckNoDoubleControl.Size = new System.Drawing.Size(234, 20);
             this.ckNoDoubleControl.TabIndex = 0;
             // 
             // btEnter
             // 
+            this.btEnter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btEnter.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btEnter.Location = new System.Drawing.Point(90, 44);
             this.btEnter.Name = "btEnter";
@@ -65,6 +110,7 @@
             // 
             // btCancel
             // 
+            this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(171, 44);
             this.btCancel.Name = "btCancel";
